The question-report popup tests are harder to read than what they check. Both tests open with the same setup: a list, the module initialised with a recording gateway wrapped around that list, and a fresh popup. The steps that follow are raw component lookups by name, with comments explaining the mechanics in the middle of the scenario. Please make each test read as the steps a player takes and what gets reported, with the shared setup stated once. Every test must still start with its own popup and no recorded reports, and all current checks must stay as they are.

Both tests do their arranging by hand. Each creates an empty list called sent, passes it to a RecordingMetricsGateway, hands that to QuestionReportsModule.Init, and instantiates the QuestionReportPopup resource. These three statements are the same in both methods. The only difference is a comment in the first, saying Init is called in each test so that the reports land in that test's own list. That comment is a sign of the awkwardness: it justifies a repetition the test framework already makes unnecessary.

xUnit constructs a new instance of the test class for every test method, and this class already relies on that, since its constructor calls FrameLoop.Reset. The constructor is therefore the natural home for the rest of the setup. A gateway and a popup held in instance fields are as private to one test as locals are, so isolation does not suffer. I keep the order the tests have now: reset the frame loop first, then initialise the module, then instantiate the popup. The popup may well depend on the module being ready, so I don't want to swap those.

The second awkward thing is how the gateway hands back what it recorded. The test owns a list, the gateway takes a reference to it through its constructor, and the assertion looks at the test's list. A reader has to follow that one object through two names to see why Assert.Single(sent) says anything about the popup. It is plainer for the recorder to own its list and expose it as Sent, so that the assertion reads Assert.Single(gateway.Sent). The field, the constructor and the assignment inside the nested class then have no purpose, and one property replaces them.

The third is the way the scenario steps are written. Choosing a type is a Find for a Toggle, with the popup passed in, an enum value turned into a string, and isOn set to true. Pressing a button is a Find for a Button followed by onClick.Invoke. Both are correct, but they describe components, not actions, and the first test needs four comment lines between its steps to explain them. I want two small helpers, Pick and Press, each holding one mechanism with its explanation directly above it.

With those in place, Find no longer needs the root argument. Each existing call passes popup, which is about to become a field, so Find can search that field itself and become an instance method. The search stays the same: GetComponentsInChildren with true, then First on a matching name. A mistyped button name still makes First throw, as it does today.

Take the first test as an example. Today Find looks for a Toggle named "WRONG_ANSWER", sets isOn, then finds "reportButton" and invokes its listeners. Pick(QuestionReportType.WRONG_ANSWER) calls ToString on the same value and so looks up the same "WRONG_ANSWER" name, and Press("reportButton") invokes the same listeners. The gateway receives one QuestionReport, Assert.Single returns it, and its QuestionId is still compared with 42.

The second test is the one where shared state could do harm, so I check it separately. It shows the popup for question 1, picks REPEATED, presses closeButton, shows the same popup for question 2 and presses reportButton. The instance has to be the same across both Show calls, because the case is about reopening, and a single field guarantees that. The expected outcome does not move: one report, for question 2, with type OFFENSIVE. Had the gateway or its list been static, the first test's report could be present here and Assert.Single would fail, so both must be instance members.

I considered leaving the setup in the tests and moving it into a method that returns the popup. That would shorten the bodies, but each test would still have to call it and would still need to reach the recorder some other way, through an out parameter or a second return value. A shared class fixture is worse, because it would keep one popup alive across tests. The constructor avoids both problems.

The comments need some care, because they carry real information. The one about Init becomes false once the call lives in the constructor, so a note about the per-test instance takes its place. The remarks on toggle names and on onClick.Invoke skipping the interactable check remain true and move to the helpers, with the wording widened from WRONG_ANSWER to any type. The remark in the second test about the second bundle stays where it is, since it explains the scenario itself.

No check should be lost or weakened. The questions, the callbacks, the picked types and the expected values all stay, and the only assertion lines that change are the two reading the recorded reports, which now ask the gateway. What the tests pin down is the same as before: the picked type is sent for the question shown, and an earlier pick does not survive closing the popup.

@@ -17,29 +17,28 @@
 {
     public class QuestionReportTests
     {
+        private readonly RecordingMetricsGateway gateway = new RecordingMetricsGateway();
+        private readonly QuestionReportPopup popup;
+
+        // xUnit creates a new instance of this class for each test, so every test starts with its
+        // own popup and an empty list of sent reports.
         public QuestionReportTests()
         {
             FrameLoop.Reset();
+            QuestionReportsModule.Init(gateway);
+            popup = Object.Instantiate(Resources.Load<QuestionReportPopup>("QuestionReportPopup"));
         }
 
         [Fact]
         public void ReportingAQuestionSendsThePickedTypeForThatQuestionAndClosesThePopup()
         {
-            var sent = new List<QuestionReport>();
-            // Init is called in each test so the reports land in that test's own list.
-            QuestionReportsModule.Init(new RecordingMetricsGateway(sent));
-            var popup = Object.Instantiate(Resources.Load<QuestionReportPopup>("QuestionReportPopup"));
             var reported = false;
 
             popup.Show(new QuestionReportViewBundle(new Question(42, "Sports", "en", "text"), () => reported = true));
-            // Toggles are named after QuestionReportType values, so ToString finds the one for
-            // WRONG_ANSWER.
-            Find<Toggle>(popup, QuestionReportType.WRONG_ANSWER.ToString()).isOn = true;
-            // onClick.Invoke runs the listeners directly, without the pointer handling that checks
-            // whether the button is interactable.
-            Find<Button>(popup, "reportButton").onClick.Invoke();
+            Pick(QuestionReportType.WRONG_ANSWER);
+            Press("reportButton");
 
-            var report = Assert.Single(sent);
+            var report = Assert.Single(gateway.Sent);
             // The report carries the id and language of the question shown, not values picked in
             // the popup.
             Assert.Equal(42, report.QuestionId);
@@ -52,40 +51,44 @@
         [Fact]
         public void AReportOpenedAgainStartsOnTheFirstTypeListed()
         {
-            var sent = new List<QuestionReport>();
-            QuestionReportsModule.Init(new RecordingMetricsGateway(sent));
-            var popup = Object.Instantiate(Resources.Load<QuestionReportPopup>("QuestionReportPopup"));
-
             popup.Show(new QuestionReportViewBundle(new Question(1, "Arts", "es", "image"), () => { }));
-            Find<Toggle>(popup, QuestionReportType.REPEATED.ToString()).isOn = true;
-            Find<Button>(popup, "closeButton").onClick.Invoke();
+            Pick(QuestionReportType.REPEATED);
+            Press("closeButton");
             // A second bundle, for another question; no type is picked before reporting this time.
             popup.Show(new QuestionReportViewBundle(new Question(2, "Arts", "es", "image"), () => { }));
-            Find<Button>(popup, "reportButton").onClick.Invoke();
+            Press("reportButton");
 
-            var report = Assert.Single(sent);
+            var report = Assert.Single(gateway.Sent);
             Assert.Equal(2, report.QuestionId);
             // REPEATED was picked before closing, yet the report for question 2 has OFFENSIVE.
             Assert.Equal(QuestionReportType.OFFENSIVE, report.ReportType);
         }
 
-        private static T Find<T>(Component root, string name) where T : Component
+        // Toggles are named after QuestionReportType values, so ToString finds the one for the type.
+        private void Pick(QuestionReportType type)
         {
-            return root.GetComponentsInChildren<T>(true).First(component => component.name == name);
+            Find<Toggle>(type.ToString()).isOn = true;
+        }
+
+        // onClick.Invoke runs the listeners directly, without the pointer handling that checks
+        // whether the button is interactable.
+        private void Press(string buttonName)
+        {
+            Find<Button>(buttonName).onClick.Invoke();
+        }
+
+        private T Find<T>(string name) where T : Component
+        {
+            return popup.GetComponentsInChildren<T>(true).First(component => component.name == name);
         }
 
         private class RecordingMetricsGateway : QuestionReportMetricsGateway
         {
-            private readonly List<QuestionReport> sent;
-
-            public RecordingMetricsGateway(List<QuestionReport> sent)
-            {
-                this.sent = sent;
-            }
+            public List<QuestionReport> Sent { get; } = new List<QuestionReport>();
 
             public void SendQuestionReportMetric(QuestionReport questionReport)
             {
-                sent.Add(questionReport);
+                Sent.Add(questionReport);
             }
         }
     }
